A block volume moniker only works when used through its typed interface. Through the untyped one, resolving it or its survivors throws NotImplementedException, and so do the questions about direct resolvability, inter-document relationships and survivor support. Generic code that handles monikers of any kind therefore fails on block volumes. All of these should give real answers, consistent with the typed results and with the blocking that owns the volume.

Survivor lists, typed or untyped, should also contain only volumes that still exist, with no null entry for a blocking that lost its volume. ResolvesTo is out of scope and may keep throwing.

The moniker names a block volume by two things: the moniker of its blocking and a super-block number. The typed survivor lookup is written, but a good part of the interface around it is a row of stubs. The explicit IMoniker.Resolve and IMoniker.ResolveSurvivors throw NotImplementedException, and so do IsDirectlyResolvable, ResolvesTo, HasInterDocRelationship, InterDocRelationship and SupportsMonikerSurvivors. Whether a block volume can be referenced thus depends on which interface the calling code happens to hold.

That is a poor contract, because the object is a perfectly valid IMoniker as far as the compiler is concerned. BlockVolume hands these monikers out, built from its parent's target moniker and hexaSuperb, so they do reach other code. Any of it that stores a plain IMoniker, or asks about document relationships before resolving, gets an exception instead of an answer.

The two untyped resolving members need no new logic. TEvaluation is constrained to be a class that implements IEvaluation, so the typed result converts implicitly. The explicit IMoniker.Resolve can return this.Resolve(context), which binds to the public typed method and not back to the explicit one, so there is no recursion. A blocking or volume that is gone keeps giving null, as the description at the top of the file promises.

Survivors need slightly more. An ICollection<TEvaluation> is not an ICollection<IEvaluation>, since ICollection is invariant, so a cast will not do. I copy the typed survivors into a List<IEvaluation> of the same size. Going through the typed method, and not repeating the search over blockings, means the two views cannot drift apart.

While looking at that, I see a flaw in the typed method itself. It converts every surviving blocking with GetBlockVolumeForBlocking, and that lookup returns null when no volume has the number or when the volume is not a TEvaluation. For a single resolution, null is a clear answer. In a collection of survivors it is a null element, which says that something survived and then gives the caller nothing to use. Passing that on through the untyped member would spread the problem to code that has never had to deal with it.

So the typed ResolveSurvivors should collect only the volumes it finds. I considered filtering only in the untyped member, but then the typed and untyped lists could differ in length for the same context, which is hard to explain. I also considered making GetBlockVolumeForBlocking throw when nothing matches, but single resolution relies on null for a missing volume. The right place for the decision is the loop that builds the collection, and a comment on the lookup should say that each caller decides what null means.

An example makes the difference concrete. Take a moniker with super-block number 7 and two surviving blockings, where the first has volumes 3 and 7 and the second has only volume 3. Today the lookup gives volume 7 for the first blocking and null for the second, so the converted collection should hold two elements, one of them null. With the loop, it holds one element, volume 7. Through the untyped interface the same request throws today, and afterwards it gives a list with that same single volume.

This is a visible change for typed callers: the number of survivors can now be smaller than the number of surviving blockings. Code that pairs the two collections by index would be affected, though such code is unlikely because the blockings are not part of the result. The order of the remaining volumes still follows the order of the surviving blockings. The result also becomes a plain List filled before the method returns, which should suit any caller that only enumerates it or reads its Count.

If no blocking has the volume any more, the result is an empty list, not null. The loop assumes that blockingMoniker.ResolveSurvivors returns a collection and not null when nothing survives. That is the usual contract for such a method, but it is worth checking against the blocking's own moniker, because I drop the call to CollectionHelper.ConvertAll and with it whatever it does with a null argument.

The document questions have a natural answerer. A block volume is found only through its blocking, and the super-block number says nothing about documents. Whether the reference crosses from one document to another, and what kind of relationship that is, is therefore settled by the blocking moniker. HasInterDocRelationship and InterDocRelationship can forward to blockingMoniker, and both should do so, because a caller that reads the first will probably read the second straight after. If the blocking moniker is an inter-document reference, the volume moniker now reports the same relationship instead of throwing.

IsDirectlyResolvable forwards in the same way, with the same document and definition. Its answer concerns the blocking, so true does not guarantee that the volume still exists; finding that out takes a context, which the method does not receive. I want this stated in a comment, because the name invites a stronger reading. SupportsMonikerSurvivors also follows the blocking moniker, since the volume's survivors are derived entirely from the surviving blockings. Returning a constant true would be simpler, but it would promise survivors even where the blocking moniker cannot supply them.

ResolvesTo is the one stub I leave alone. It receives an evaluation and no context. The number of a volume can be compared, but a matching number is not enough, because two blockings can each have a volume 7. A correct answer needs a way from the volume back to its blocking, and that should be settled with the volume interface and not guessed here. Returning true on the number alone would be worse than the exception, since it would be silently wrong. I keep the exception and record the reason beside it.

The summary at the top needs to follow. It says that survivors use the same lookup for each surviving blocking, which remains true but omits that blockings without the volume are skipped. It should also say that the untyped members agree with the typed ones, and that document questions go to the blocking moniker. The part on equality, hashing and retyping keeps its meaning.

Tests should use a stub blocking moniker and a few stub blockings. They should check that typed and untyped Resolve return the same object, and that both give null when the volume is missing. For survivors they should cover the two-blocking example above, the case where no blocking has the volume, and the order when several do. For the forwarded members it is enough to have the stub return each possible Boolean value and a known relationship, and to see them come back unchanged. One more check should hold ResolvesTo to its exception, so that a later implementation is a deliberate step.

@@ -2,9 +2,15 @@
  * Identifies a block volume by the moniker of its blocking and an integer super-block number.
  * Resolving first resolves the blocking, then returns the first volume in it whose SuperBlock
  * equals the stored number. The result is null if either the blocking or the volume is gone.
- * Survivors use the same lookup for each surviving blocking. Equality and hashing combine both
- * fields and retyping keeps them, so monikers for the same volume compare equal within one
- * evaluation type.
+ * Survivors use the same lookup for each surviving blocking, and a blocking that no longer has
+ * the volume is left out of the result. The untyped IMoniker members return the same objects as
+ * the typed ones.
+ *
+ * The super-block number says nothing about documents, so questions about direct resolvability,
+ * inter-document relationships and survivor support are answered by the blocking moniker.
+ *
+ * Equality and hashing combine both fields and retyping keeps them, so monikers for the same
+ * volume compare equal within one evaluation type.
  */
 using System;
 using Base;
@@ -72,6 +78,9 @@
 
 		private TEvaluation GetBlockVolumeForBlocking(IBlocking blocking)
 		{
+			// Null means that this blocking has no such volume. Each caller decides what to make
+			// of that: a single resolution returns it, the survivors skip it.
+			//
 			// If several volumes carried the same number, the first in enumeration order would
 			// win. The as cast yields null when the volume isn't a TEvaluation.
 			foreach (IBlockVolume vol in blocking.BlockVolumes)
@@ -86,43 +95,73 @@
 
 		public ICollection<TEvaluation> ResolveSurvivors(IEvalContext context)
 		{
-			// Each surviving blocking is searched with the same lookup as Resolve.
-			return CollectionHelper.ConvertAll(this.blockingMoniker.ResolveSurvivors(context), new Converter<IBlocking, TEvaluation>(this.GetBlockVolumeForBlocking));
+			// Each surviving blocking is searched with the same lookup as Resolve. A blocking can
+			// survive without the volume, and then it contributes nothing, so the result may be
+			// shorter than the list of blockings but never contains null.
+			List<TEvaluation> survivors = new List<TEvaluation>();
+			foreach (IBlocking blocking in this.blockingMoniker.ResolveSurvivors(context))
+			{
+				TEvaluation volume = this.GetBlockVolumeForBlocking(blocking);
+				if (volume != null)
+				{
+					survivors.Add(volume);
+				}
+			}
+			return survivors;
 		}
 
 		IEvaluation IMoniker.Resolve(IEvalContext context)
 		{
-			throw new NotImplementedException();
+			// Binds to the public typed method, so both interfaces give the same volume or null.
+			return this.Resolve(context);
 		}
 
 		ICollection<IEvaluation> IMoniker.ResolveSurvivors(IEvalContext context)
 		{
-			throw new NotImplementedException();
+			// ICollection is invariant, so the typed survivors have to be copied into a collection
+			// of the base type. Order and count stay those of the typed result.
+			ICollection<TEvaluation> volumes = this.ResolveSurvivors(context);
+			List<IEvaluation> survivors = new List<IEvaluation>(volumes.Count);
+			foreach (TEvaluation volume in volumes)
+			{
+				survivors.Add(volume);
+			}
+			return survivors;
 		}
 
 		public bool IsDirectlyResolvable(IDocument doc, IDefinition def)
 		{
-			throw new NotImplementedException();
+			// The volume is reached only through its blocking, so the blocking decides. Without a
+			// context the volume itself can't be looked up, and a true answer doesn't guarantee
+			// that it still exists.
+			return this.blockingMoniker.IsDirectlyResolvable(doc, def);
 		}
 
 		public bool ResolvesTo(IEvaluation eval)
 		{
+			// Not supported yet. Volumes of different blockings can share a super-block number, so
+			// a correct answer also needs the blocking that owns eval. Comparing the number alone
+			// would give false matches.
 			throw new NotImplementedException();
 		}
 
 		public bool HasInterDocRelationship
 		{
-			get { throw new NotImplementedException(); }
+			// A reference to the volume crosses documents exactly when the one to its blocking does.
+			get { return this.blockingMoniker.HasInterDocRelationship; }
 		}
 
 		public InterDocRelationship InterDocRelationship
 		{
-			get { throw new NotImplementedException(); }
+			// Taken from the same moniker as HasInterDocRelationship, so the two always agree.
+			get { return this.blockingMoniker.InterDocRelationship; }
 		}
 
 		public bool SupportsMonikerSurvivors
 		{
-			get { throw new NotImplementedException(); }
+			// Surviving volumes are derived from the surviving blockings, so there is support only
+			// where the blocking moniker offers it.
+			get { return this.blockingMoniker.SupportsMonikerSurvivors; }
 		}
 
 		public bool IsResolvable(IDocument doc, IDefinition def)
